The test phone can only ever start against the running backend, so there is no way to check how the app behaves on a phone without a network. Tests need an optional way to start a fresh phone whose backend cannot be reached.

Today the static constructor opens a listener on port 0 to find a free loopback port and builds `Backend` from it. It then stops the listener and starts the server on that address. `Start` always points `RENTAZA_BACKEND` at `Backend`, so every app launched by the tests talks to a working server. Nothing here lets a test launch the app offline. A test would have to set the environment variable itself after `Start` had already launched the app, and by then it is probably too late, because the address is most likely read at launch.

I want a second address that is certain to have no listener, and a `Start` option that chooses it. The constructor already finds free ports, so I reserve a second port the same way and keep it as `Unreachable`. Both listeners are held open at the same time, which guarantees the two ports differ. If the first listener were stopped before the second was opened, port 0 could hand back the same number, and the "offline" phone would quietly reach the real server. Only `Backend` is given to the server, so nothing ever listens on `Unreachable`. Another process could in principle take that port later, but on loopback during a test run that is unlikely. I prefer this to a made-up unroutable host, which could hang on a connect timeout instead of being refused at once.

`Start` gains a trailing `online = true` parameter, so `LoggedIn`, which calls `Start()`, and every existing caller keep getting the live backend. `Start()` still sets `RENTAZA_BACKEND` to `Backend`. `Start(online: false)` sets it to something like `http://127.0.0.1:<second port>`, where a connection is refused. `Restart` does not touch the environment, so a phone started offline stays offline across restarts. That behaviour is worth stating in the summary comment.

`Get` still builds its requests from `Backend`, so it keeps asking the live server no matter which mode the app is in. A test should start with `online: false`, try to log in, and check that the screen shows the app's offline handling rather than the screen after a login.

@@ -19,20 +19,30 @@
 	{
 		public static readonly string Backend;
 
+		/// <summary>A loopback address on which nothing listens, for a phone without network.</summary>
+		public static readonly string Unreachable;
+
 		static Phone()
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
+			var unused = new TcpListener(IPAddress.Loopback, 0);
+			unused.Start();
 			Backend = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+			Unreachable = "http://127.0.0.1:" + ((IPEndPoint)unused.LocalEndpoint).Port;
 			listener.Stop();
+			unused.Stop();
 			var server = Server.Backend.Build(new[] { "--urls", Backend }, Path.Combine(AppContext.BaseDirectory, "data"));
 			server.StartAsync().Wait();
 		}
 
-		/// <summary>A first start on a new phone, with the given steps already behind it.</summary>
-		public static PlainPhone Start(bool terms = true, bool tutorial = false, bool firstLogon = false)
+		/// <summary>
+		/// A first start on a new phone, with the given steps already behind it; when not online,
+		/// the app is pointed at an address with no backend, and stays so across restarts.
+		/// </summary>
+		public static PlainPhone Start(bool terms = true, bool tutorial = false, bool firstLogon = false, bool online = true)
 		{
-			Environment.SetEnvironmentVariable("RENTAZA_BACKEND", Backend);
+			Environment.SetEnvironmentVariable("RENTAZA_BACKEND", online ? Backend : Unreachable);
 			Environment.SetEnvironmentVariable("RENTAZA_HOME", Path.Combine(Path.GetTempPath(), "rentaza-tests", Guid.NewGuid().ToString("N")));
 			if (terms)
 				Store.Set<bool>("AccettazioneTermini", true, "allusers");
